Building the map tree for the Pregeo wizard can leave the calculation engine in a modified state. While it reads the field book it switches off the fiducial rototranslation option (when that setting is on) and the affine transformation. If the field book has no objects, the affine state is never put back. If anything throws while the tree is built, neither setting is restored and the failure is swallowed without a word. The null check on the dialog also comes too late to do its job.

The map builder should leave the engine exactly as it found it on every way out. It should report unexpected failures on the prompt, and it should not clear anything when there is no dialog. The duplicated lookup code should go at the same time.

SetMapItems builds the map tree that the wizard dialog draws: a root entry, then one entry per station, fiducial group or outline that has WGS84 coordinates. To read the objects in the right frame it changes two engine settings first. When Settings.Default.RototraslaFiduciali is on, it calls Analist.OptSet with option 200 set to 0 and reprocesses the engine. It then saves the affine state with AffineIsActive and switches it off with AffineSetActive(…, 0). At the end of the loop it writes option 200 back to 1, reprocesses, and restores the saved affine value.

The restoration is only correct on the happy path. The no-objects exit, where GetLibretto returns false, restores option 200 but returns without calling AffineSetActive with nAffine. The engine is left with the affine transformation off even if it was on before. Every later operation that relies on the affine state then works against a setting the user never changed.

Take the example of RototraslaFiduciali on, affine active (1), and an empty field book. Today the method ends with option 200 at 1 and affine at 0, after showing msgNoBlocketFound. After the fix both end where they started: option 200 at 1 and affine at 1.

The exception path is worse. The whole body sits in a try whose catch only returns false. If GetItems, a lookup or anything in the loop throws after the settings were changed, option 200 stays at 0 and affine stays at 0. Nobody is told anything, because the catch has no variable and writes nothing.

With RototraslaFiduciali on and a throw inside the loop, the outcome today is false, both settings at 0 and a silent prompt. After the fix the outcome is still false, but both settings are back to their earlier values and the prompt shows "PregeoWizard_MapProcess: " followed by the exception text. That follows how Orienta reports its own failures, with "PregeoWizard_Orienta: " as its prefix.

The dialog check has an ordering fault. PregeoMapItems.Clear() and PregeoWizard.ResetMapStatus() run before `if (PregeoWizard == null)`. With no dialog, ResetMapStatus throws a NullReferenceException first, so the explicit check is dead code. Unless the coordinate lookup fails first, the method returns false only through the catch, after it has already cleared the shared list. I move the check to the very top, before the try, so a missing dialog returns false with nothing cleared and nothing computed.

To restore the settings reliably I considered wrapping the loop in an inner try/finally. That would push every line of the loop one level deeper and force the no-objects message to run before the restore in the finally. It would also change the order in which the user sees the message relative to the engine being reset.

Instead I record what has actually been changed, using two flags and the saved affine value, all declared before the try. A small restore routine undoes only what the flags say was changed and clears each flag as it goes. The no-objects exit and the normal end call it explicitly, in the same places the old code restored, so the message still appears after option 200 is put back. The SetMapEnvironmentAsync hand-over also still follows the restore. A finally on the outer try calls the routine once more. After an explicit restore the flags are already cleared and it does nothing, so in practice it only acts when an exception escaped.

The order of the changes matters for the flags. bOptChanged is set right after OptSet, so an EngineProcess that throws still gets the option put back. bAffineChanged is set only after AffineSetActive(…, 0), so the saved nAffine is never written back unless it was really read and the switch-off really happened.

Inside the restore routine, each setting has its own try, and a failure there is written to the prompt. This keeps a failing option reset from preventing the affine reset. It also keeps the finally from throwing a new exception into the event handler that called SetMapItems.

The magic 200 appears three times today with its meaning only in a comment. I give it a private constant near the other static state and use it in both OptSet calls. The value sent to the engine does not change, so no stored option or protocol is affected.

While I am rewriting this method I remove the copied lookup blocks. The cellular station branch, the GPS station branch and the fiducial branch each repeat the same pattern: Find by name, build an AnPregeoMapCoordinate from latitude, longitude and altitude, then add a child for each point with a match. The outline code has a long colour and line-style block in the middle of the segment loop.

I factor these into three helpers. The first looks up a coordinate by name and returns null when there is none, keeping the first-match rule of List.Find. The second appends children for a sequence of names and a map item type; the branches pass their points through Select, which the existing Linq import covers. The third builds a segment from its two ends and its end vertex. It keeps the mapping exactly: colour 1 red, 3 green, anything else white; line 1 dashed, 2 dotted, anything else neither.

The data and coord locals at method level go away, and each station branch declares its own coordinate. The stations keep their existing TypeMapItem values, including eStationCel for the GPS station. A station without a coordinate is still skipped with all its points. The fiducial branch still runs only after a GPS station has been seen, and outlines still join each vertex to the next without closing.

Callers see four differences. The affine state is restored on the no-objects exit. Both settings are restored after an exception. Exceptions are written to the prompt. A missing dialog no longer clears the map list. The return values stay the same on every path: false for no dialog, no coordinates, no objects or an exception, and true after the hand-over. The comments that described the old restore points are rewritten to match.

A test, probably against a stubbed engine, should pin down the values of option 200 and the affine state after each exit. That means the empty field book, an exception thrown while reading points, and the normal path, each with RototraslaFiduciali both on and off. With the setting off, OptSet must never be called at all.

@@ -65,6 +65,11 @@
         static List<AnPregeoMapItem> PregeoMapItems = new List<AnPregeoMapItem>();
         static List<AnPregeoAreeItem> PregeoEDMItems = new List<AnPregeoAreeItem>();
         /// <summary>
+        /// Engine option switched to 0 by SetMapItems while the map is read when
+        /// RototraslaFiduciali is on, and switched back to 1 afterwards.
+        /// </summary>
+        private const int OptRototraslaFiduciali = 200;
+        /// <summary>
         /// Year, protocol and exported field-book text passed to the dialog by SetAnnoProt; all
         /// three are filled by PregeoWizard_PostProcess.
         /// </summary>
@@ -294,12 +299,24 @@
             SetMapItems();
         }
         /// <summary>
-        /// Returns false when WGS84 coordinates cannot be computed, when the dialog is missing,
-        /// when the field book yields no objects, or on any exception; true once the map tree has
-        /// been handed to the dialog.
+        /// Returns false when the dialog is missing, when WGS84 coordinates cannot be computed,
+        /// when the field book yields no objects, or on any exception, whose message is written to
+        /// the prompt; true once the map tree has been handed to the dialog. Engine settings
+        /// changed for the reading are put back on every exit, the no-objects one included.
         /// </summary>
         private static bool SetMapItems()
         {
+            // Checked before anything is cleared or reset, so a missing dialog leaves the current
+            // map tree as it is.
+            if (PregeoWizard == null)
+            {
+                return false;
+            }
+            // Record which engine settings have really been changed, so each exit restores
+            // exactly those and nothing else.
+            bool bOptChanged = false;
+            bool bAffineChanged = false;
+            int nAffine = 0;
             try
             {
                 List<AnGlobalStationGPS> aStazioniGps;
@@ -312,37 +329,32 @@
                 }
                 PregeoMapItems.Clear();
                 PregeoWizard.ResetMapStatus();
-                if (PregeoWizard == null)
-                {
-                    return false;
-                }
-                // With RototraslaFiduciali on, engine option 200 is set to 0 and the engine
-                // reprocessed before objects are read; it is set back to 1 and reprocessed after
-                // the loop and on the no-objects exit.
+                // With RototraslaFiduciali on, the rototranslation option is set to 0 and the
+                // engine reprocessed before objects are read; RestoreMapEngineState sets it back
+                // to 1 and reprocesses. The flag is raised right after the change, so a failing
+                // reprocess still gets the option restored.
                 if (Settings.Default.RototraslaFiduciali)
                 {
-                    Analist.OptSet(Program.EngineMng.m_hEngine, 200, 0);
+                    Analist.OptSet(Program.EngineMng.m_hEngine, OptRototraslaFiduciali, 0);
+                    bOptChanged = true;
                     Analist.EngineProcess(Program.EngineMng.m_hEngine, Program.EngineMng.m_hHandleHost);
                 }
                 // The affine state is saved and switched off while objects are read; the saved
-                // value is written back after the loop.
-                int nAffine = Analist.AffineIsActive(Program.EngineMng.m_hEngine);
+                // value is written back by RestoreMapEngineState.
+                nAffine = Analist.AffineIsActive(Program.EngineMng.m_hEngine);
                 Analist.AffineSetActive(Program.EngineMng.m_hEngine, 0);
+                bAffineChanged = true;
                 List<AnObject> aOjbects;
                 if (!Program.EngineMng.GetLibretto(out aOjbects))
                 {
-                    if (Settings.Default.RototraslaFiduciali)
-                    {
-                        Analist.OptSet(Program.EngineMng.m_hEngine, 200, 1);
-                        Analist.EngineProcess(Program.EngineMng.m_hEngine, Program.EngineMng.m_hHandleHost);
-                    }
+                    // Both settings, the affine state included, are restored before the message
+                    // is shown.
+                    RestoreMapEngineState(ref bOptChanged, ref bAffineChanged, nAffine);
                     Program.MessageBox(Language.msgNoBlocketFound);
                     return false;
                 }
                 AnPregeoMapItem buildPrg = null;
                 AnStationGPS staGps = null;
-                AnPregeoMapCoordinate coord;
-                AnGlobalStationGPS data = null;
                 // Root entry at coordinate 0,0,0 heads the tree.
                 PregeoMapItems.Add(new AnPregeoMapItem("Libretto", TypeMapItem.eLibretto, new AnPregeoMapCoordinate(0, 0, 0)));
                 foreach (AnObject item in aOjbects)
@@ -355,46 +367,26 @@
                         AnStationCel staCel = item as AnStationCel;
                         // A station missing from the coordinate list is skipped with all its
                         // points; a point without coordinates is dropped on its own.
-                        data = aStazioniGps.Find(p => p.Name == staCel.Name);
-                        if (data == null)
+                        AnPregeoMapCoordinate coord = FindMapCoordinate(aStazioniGps, staCel.Name);
+                        if (coord == null)
                             continue;
-                        coord = new AnPregeoMapCoordinate(data.Latitudine, data.Longitudine, data.Altitudine);
                         buildPrg = new AnPregeoMapItem(staCel.Name, TypeMapItem.eStationCel, coord);
                         List<AnPointCel> aPoints = new List<AnPointCel>();
                         staCel.GetItems(aPoints);
-                        foreach (var point in aPoints)
-                        {
-                            data = aStazioniGps.Find(p => p.Name == point.Name);
-                            if (data != null)
-                            {
-                                coord = new AnPregeoMapCoordinate(data.Latitudine, data.Longitudine, data.Altitudine);
-                                AnPregeoMapItem tmp = new AnPregeoMapItem(point.Name, TypeMapItem.ePoint, coord);
-                                buildPrg.Child.Add(tmp);
-                            }
-                        }
+                        AddMapChildren(buildPrg, aPoints.Select(p => p.Name), TypeMapItem.ePoint, aStazioniGps);
                     }
                     else if (item is AnStationGPS)
                     {
                         // Remembering the GPS station here lets the fiducial branch below run only
                         // after a GPS station has appeared earlier in the object list.
                         staGps = item as AnStationGPS;
-                        data = aStazioniGps.Find(p => p.Name == staGps.Name);
-                        if (data == null)
+                        AnPregeoMapCoordinate coord = FindMapCoordinate(aStazioniGps, staGps.Name);
+                        if (coord == null)
                             continue;
-                        coord = new AnPregeoMapCoordinate(data.Latitudine, data.Longitudine, data.Altitudine);
                         buildPrg = new AnPregeoMapItem(staGps.Name, TypeMapItem.eStationCel, coord);
                         List<AnPointGPS> aPoints = new List<AnPointGPS>();
                         staGps.GetItems(aPoints);
-                        foreach (var point in aPoints)
-                        {
-                            data = aStazioniGps.Find(p => p.Name == point.Name);
-                            if (data != null)
-                            {
-                                coord = new AnPregeoMapCoordinate(data.Latitudine, data.Longitudine, data.Altitudine);
-                                AnPregeoMapItem tmp = new AnPregeoMapItem(point.Name, TypeMapItem.ePoint, coord);
-                                buildPrg.Child.Add(tmp);
-                            }
-                        }
+                        AddMapChildren(buildPrg, aPoints.Select(p => p.Name), TypeMapItem.ePoint, aStazioniGps);
                     }
                     else if (item is AnStationPF && staGps != null)
                     {
@@ -406,16 +398,7 @@
                         if (aPoints.Count > 0)
                         {
                             buildPrg = new AnPregeoMapItem("Fiduciali", TypeMapItem.eStationPF, null);
-                            foreach (var cPF in aPoints)
-                            {
-                                data = aStazioniGps.Find(p => p.Name == cPF.Name);
-                                if (data != null)
-                                {
-                                    coord = new AnPregeoMapCoordinate(data.Latitudine, data.Longitudine, data.Altitudine);
-                                    AnPregeoMapItem tmp = new AnPregeoMapItem(cPF.Name, TypeMapItem.ePointPF, coord);
-                                    buildPrg.Child.Add(tmp);
-                                }
-                            }
+                            AddMapChildren(buildPrg, aPoints.Select(p => p.Name), TypeMapItem.ePointPF, aStazioniGps);
                         }
                     }
 
@@ -450,36 +433,7 @@
                                     AnGlobalStationGPS vEnd = aStazioniGps.Find(p => p.Name == successivo.Name);
                                     if (vEnd != null)
                                     {
-                                        string colore = "#FFFFFF";
-                                        if (successivo.Color == 1)
-                                        {
-                                            colore = "#FF0000";
-                                        }
-                                        else if (successivo.Color == 3)
-                                        {
-                                            colore = "#00DC00";
-                                        }
-                                        bool tratteggiato = false;
-                                        bool punteggiato = false;
-                                        if (successivo.Line == 1)
-                                        {
-                                            tratteggiato = true;
-                                            punteggiato = false;
-                                        }
-                                        else if (successivo.Line == 2)
-                                        {
-                                            tratteggiato = false;
-                                            punteggiato = true;
-                                        }
-                                        AnPregeoSegmentoMappa pg = new AnPregeoSegmentoMappa();
-                                        pg.Lat1 = vStart.Latitudine;
-                                        pg.Lng1 = vStart.Longitudine;
-                                        pg.Lat2 = vEnd.Latitudine;
-                                        pg.Lng2 = vEnd.Longitudine;
-                                        pg.Colore = colore;
-                                        pg.Tratteggiato = tratteggiato;
-                                        pg.Punteggiato = punteggiato;
-                                        buildPrg.Contorno.Add(pg);
+                                        buildPrg.Contorno.Add(BuildMapSegment(vStart, vEnd, successivo));
                                     }
                                 }
                             }
@@ -490,20 +444,56 @@
                         PregeoMapItems.Add(buildPrg);
                     }
                 }
-                if (Settings.Default.RototraslaFiduciali)
-                {
-                    Analist.OptSet(Program.EngineMng.m_hEngine, 200, 1);
-                    Analist.EngineProcess(Program.EngineMng.m_hEngine, Program.EngineMng.m_hHandleHost);
-                }
-                Analist.AffineSetActive(Program.EngineMng.m_hEngine, nAffine);
+                // Settings are restored before the hand-over; the finally below then finds
+                // nothing left to undo.
+                RestoreMapEngineState(ref bOptChanged, ref bAffineChanged, nAffine);
                 // The shared list is handed over with no result waited on, and the method then
                 // reports success.
                 PregeoWizard.SetMapEnvironmentAsync(PregeoMapItems);
                 return true;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                Program.PromptMng.WriteMessage("PregeoWizard_MapProcess: " + ex.Message);
                 return false;
+            }
+            finally
+            {
+                // Only an exception reaches this point with a change still in place.
+                RestoreMapEngineState(ref bOptChanged, ref bAffineChanged, nAffine);
+            }
+        }
+        /// <summary>
+        /// Undoes the engine changes made by SetMapItems that the flags report, clearing each flag
+        /// once handled so a second call does nothing. Each setting is restored on its own, and a
+        /// failure is written to the prompt instead of being thrown.
+        /// </summary>
+        private static void RestoreMapEngineState(ref bool bOptChanged, ref bool bAffineChanged, int nAffine)
+        {
+            if (bOptChanged)
+            {
+                bOptChanged = false;
+                try
+                {
+                    Analist.OptSet(Program.EngineMng.m_hEngine, OptRototraslaFiduciali, 1);
+                    Analist.EngineProcess(Program.EngineMng.m_hEngine, Program.EngineMng.m_hHandleHost);
+                }
+                catch (System.Exception ex)
+                {
+                    Program.PromptMng.WriteMessage("PregeoWizard_MapProcess: " + ex.Message);
+                }
+            }
+            if (bAffineChanged)
+            {
+                bAffineChanged = false;
+                try
+                {
+                    Analist.AffineSetActive(Program.EngineMng.m_hEngine, nAffine);
+                }
+                catch (System.Exception ex)
+                {
+                    Program.PromptMng.WriteMessage("PregeoWizard_MapProcess: " + ex.Message);
+                }
             }
         }
         private static void PregeoWizard_ProcessVtxAnomalo(object sender, EventArgs e)
@@ -770,6 +760,67 @@
             csProt = row0.Protocollo;
             return true;
         }
+        /// <summary>
+        /// Returns the WGS84 coordinate of the first entry with the given name, or null when the
+        /// name has no coordinate.
+        /// </summary>
+        private static AnPregeoMapCoordinate FindMapCoordinate(List<AnGlobalStationGPS> aStazioniGps, string name)
+        {
+            AnGlobalStationGPS data = aStazioniGps.Find(p => p.Name == name);
+            if (data == null)
+                return null;
+            return new AnPregeoMapCoordinate(data.Latitudine, data.Longitudine, data.Altitudine);
+        }
+        /// <summary>
+        /// Appends one child of the given type for each name that has a coordinate, in order;
+        /// names without one are dropped.
+        /// </summary>
+        private static void AddMapChildren(AnPregeoMapItem parent, IEnumerable<string> names, TypeMapItem type, List<AnGlobalStationGPS> aStazioniGps)
+        {
+            foreach (string name in names)
+            {
+                AnPregeoMapCoordinate coord = FindMapCoordinate(aStazioniGps, name);
+                if (coord != null)
+                {
+                    parent.Child.Add(new AnPregeoMapItem(name, type, coord));
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the outline segment from vStart to vEnd styled by its end vertex: colour 1 is
+        /// red, 3 green and any other white; line 1 is dashed, 2 dotted and any other neither.
+        /// </summary>
+        private static AnPregeoSegmentoMappa BuildMapSegment(AnGlobalStationGPS vStart, AnGlobalStationGPS vEnd, AnPolygonVertex successivo)
+        {
+            string colore = "#FFFFFF";
+            if (successivo.Color == 1)
+            {
+                colore = "#FF0000";
+            }
+            else if (successivo.Color == 3)
+            {
+                colore = "#00DC00";
+            }
+            bool tratteggiato = false;
+            bool punteggiato = false;
+            if (successivo.Line == 1)
+            {
+                tratteggiato = true;
+            }
+            else if (successivo.Line == 2)
+            {
+                punteggiato = true;
+            }
+            AnPregeoSegmentoMappa pg = new AnPregeoSegmentoMappa();
+            pg.Lat1 = vStart.Latitudine;
+            pg.Lng1 = vStart.Longitudine;
+            pg.Lat2 = vEnd.Latitudine;
+            pg.Lng2 = vEnd.Longitudine;
+            pg.Colore = colore;
+            pg.Tratteggiato = tratteggiato;
+            pg.Punteggiato = punteggiato;
+            return pg;
+        }
         #endregion
     }
 }
